Receiving many mails at once in the offline mail state gets slow as the mailbox grows, because the whole attachment list is searched again for every id. Receiving one mail, or accepting or rejecting a friend request, also searches its list twice. A bulk receive should cost roughly mails plus ids, and the single operations one search each. Reported totals and results, observer notifications and the order of remaining mails must stay as they are. One visible difference is wanted: the single operations should take out the mail that matched by mailID, even if the caller passes another instance.

The expensive place is ReceiveAllMail. For every id in mailid_list it runs Find over attchmentData, and on a hit it calls Remove, which walks the list again from the front to locate the same object and then shifts everything behind it. The cost is therefore the number of ids times the number of mails. A player who claims everything has both numbers at their largest together, so the work grows with the square of the mailbox.

Take attchmentData with mailIDs 1, 3, 5, 9, 12 and the ids 3, 7, 9. Today id 3 costs two id comparisons and then two object comparisons in Remove. Id 7 is compared with all four remaining mails and finds nothing. Id 9 costs three id comparisons and three object comparisons. The total is 2 and the list ends as 1, 5, 12. With a hundred mails claimed in reverse list order, the id comparisons alone come to 5050, and Remove repeats the same walks.

I want to turn the loops around: put the ids in a dictionary first, then go through attchmentData once with RemoveAll and ask for each mail whether its id is wanted. In the small example that is three dictionary entries and five predicate calls, again with a total of 2 and 1, 5, 12 left in the same order. The hundred-mail case needs a hundred predicate calls. RemoveAll also compacts the list in one sweep, so the repeated shifting goes away along with the repeated searching.

A plain set of ids is the obvious structure, but it is not quite equivalent. Today each occurrence of an id removes at most one mail, the first that matches. With two mails of id 3, the ids 3 give a total of 1, and the ids 3, 3 give 2. A set that only answers whether an id is contained would remove both mails in the first case, and a set that drops an id after its first hit would remove only one in the second. So pending stores how many times each id was asked for, and each match uses up one. Duplicate mailIDs are probably not supposed to exist, but keeping the result exact costs only a few lines.

The predicate changes pending as it runs, which I would normally avoid. It is sound here because RemoveAll tests each element once, from front to back, so the earliest matches use up the counts. That is the same choice Find makes today. When an id occurs twice but only one mail carries it, the count simply stays at 1 afterwards and the total is still 1.

An empty id list needs care. Today the foreach body never runs, so attchmentData is not touched at all, and the method still notifies observers and reports 0. LoadData installs a bare MailProvider until the reply arrives, and I still have to check whether its lists start out non-null. To stay independent of that answer I only call RemoveAll when pending has entries. The notification and onFinish(total) remain outside that condition.

The dictionary is keyed by int because mailid_list is a List<int>. The mail's own mailID goes straight into TryGetValue, which relies on mailID being an int as well. Comparing the two with Equals today strongly suggests that, so it is probably so, and the compiler will settle it. I keep the dictionary local to the call, since one small allocation per bulk receive is not worth a field that has to be cleared.

The single operations have a smaller version of the same waste. ReceiveMail, AcceptJoinFriend and RejectJoinFriend each call Find by mailID and then Remove(mail), which searches the list a second time. Since Find has already passed over the right position, asking for the index and calling RemoveAt is enough. The three methods do this on two list types, so a small generic helper, RemoveFirst, holds the step once and returns whether something matched. The lambdas stay as they are, so matching is still by mailID.

That does alter one thing a caller can notice. Find matches by mailID, but Remove is given the caller's object. If AttachmentMail does not define its own equality, which is probable, passing a second instance with mailID 5 makes Find succeed and Remove do nothing: ReceiveMail reports true while mail 5 stays in the list. By index, the matched entry leaves the list and the result is still true. If two entries shared an id, the first would go rather than the one passed in. The comment in ReceiveMail already says the mail is matched by mailID, so I consider this the intended outcome. For the usual caller, who passes the object held in the list, nothing differs.

The outcomes around the helper stay put. AcceptJoinFriend still gives 1 on a match and 4 otherwise, ReceiveMail still gives true or false, and RejectJoinFriend stays silent when nothing matches. Observers are still told only after a removal in these three. The comment in ReceiveAllMail that says each id is looked up once no longer fits and needs new wording, though its example with 3, 7 and 9 still holds.

Tests should pin down the bulk cases first: ids 3, 7, 9 on the five-mail list give 2 and leave 1, 5, 12 in order; an empty id list gives 0 and still notifies; and repeated ids against one and against two mails of that id give 1 and 2. For the single operations, a separate instance with a matching mailID should lead to the stored mail disappearing, and an unknown mailID should leave the list untouched.

@@ -3,7 +3,8 @@
  * successful reply switches the DAO to the server state with the fetched join-friend and
  * attachment mails and then runs onFinished. The receive and friend-request methods work only on
  * the in-memory lists: each one looks the mail up by mailID, removes it, notifies observers, and
- * reports the outcome through its callback.
+ * reports the outcome through its callback. No method searches its list more than once per call,
+ * however many mails it removes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 	public class MailDAOLocalState : MailDAOState {
 		public MailDAOLocalState(MailDAO dao) : base(dao){
 		}
+
+        // Removes the first mail that matches, with a single search of the list, and returns false
+        // when there is none.
+        private static bool RemoveFirst<T>(List<T> mails, Predicate<T> match)
+        {
+            var index = mails.FindIndex(match);
+            if (index < 0)
+            {
+                return false;
+            }
+            mails.RemoveAt(index);
+            return true;
+        }
+
         public override void LoadData(Action<ProxyDAOBase> onFinished)
         {
             var api = new GetMailListAPI(new GetMailListAPI.Send { player_id = UserRecordInfo.player.Playerid, deviceUID = UserRecordInfo.DeviceUID });
@@ -38,10 +53,8 @@
         {
             // The mail is matched by mailID, and onFinish gets true when it is found and false
             // otherwise.
-            var Mail = mailList.attchmentData.Find(e => e.mailData.mailID.Equals(mail.mailData.mailID));
-            if(Mail != null)
+            if(RemoveFirst(mailList.attchmentData, e => e.mailData.mailID.Equals(mail.mailData.mailID)))
             {
-                mailList.attchmentData.Remove(mail);
                 MailDAO.NotifyObservers();
                 onFinish(true);
             }
@@ -53,18 +66,31 @@
 
         public override void ReceiveAllMail(Action<int> onFinish, List<int> mailid_list)
         {
-            // Each id is looked up once and ids that are not found are skipped, so total counts
+            // The ids are counted first, so that one pass over the mails is enough. Each requested
+            // id removes at most one mail and ids that are not found are skipped, so total counts
             // only mails actually removed. Example: ids 3, 7 and 9 with only 3 and 9 present gives
             // a total of 2.
             var total = 0;
+            var pending = new Dictionary<int, int>();
             foreach (var mailid in mailid_list)
             {
-                var remove = mailList.attchmentData.Find(e => e.mailData.mailID.Equals(mailid));
-                if (remove != null)
+                int count;
+                pending.TryGetValue(mailid, out count);
+                pending[mailid] = count + 1;
+            }
+            // Without ids the mail list is not touched.
+            if (pending.Count > 0)
+            {
+                total = mailList.attchmentData.RemoveAll(e =>
                 {
-                    mailList.attchmentData.Remove(remove);
-                    total++;
-                }
+                    int left;
+                    if (!pending.TryGetValue(e.mailData.mailID, out left) || left == 0)
+                    {
+                        return false;
+                    }
+                    pending[e.mailData.mailID] = left - 1;
+                    return true;
+                });
             }
             // Observers are notified even when total is 0.
             MailDAO.NotifyObservers();
@@ -74,9 +100,7 @@
 
         public override void AcceptJoinFriend(Action<int> onFinish, JoinFriendMail mail)
 		{
-			JoinFriendMail delMail=mailList.joinmailData.Find(e=>e.mailData.mailID.Equals(mail.mailData.mailID));
-			if(delMail!=null){
-				this.mailList.joinmailData.Remove(mail);
+			if(RemoveFirst(mailList.joinmailData, e=>e.mailData.mailID.Equals(mail.mailData.mailID))){
 				this.MailDAO.NotifyObservers();
                 // onFinish gets 1 when the mail is found and 4 when it is not.
                 onFinish(1);
@@ -90,9 +114,7 @@
 		/// </summary>
 		public override void RejectJoinFriend(JoinFriendMail mail)
 		{
-			JoinFriendMail delMail=mailList.joinmailData.Find(e=>e.mailData.mailID.Equals(mail.mailData.mailID));
-			if(delMail!=null){
-				this.mailList.joinmailData.Remove(mail);
+			if(RemoveFirst(mailList.joinmailData, e=>e.mailData.mailID.Equals(mail.mailData.mailID))){
 				this.MailDAO.NotifyObservers();
 			}
 		}
